The formula picker only loads when its XML carries every attribute it knows about. If no entry is marked as selected, or a descriptive attribute such as Example is left out of all entries, loading fails with an exception; definition XML without any formula element also fails. An empty formula table is turned into malformed JSON. The picker should treat the selection mark and descriptive attributes as optional, show an empty list when there are no formulas, and always give the client well-formed JSON containing every optional field, blank where absent. Title, name and id remain required.

The two list-filling methods and the JSON conversion all start from a DataSet whose tables are inferred from the XML. Inference only creates a column for something that occurs at least once in the document. So whether the formula table has a select column depends on the data: if no formula element carries select, the column does not exist at all.

The present loops do not allow for that. They test dt.Rows[i]["select"] against null and then against an empty string, which looks like tolerance for a missing value. But the DataRow indexer throws ArgumentException when the column is unknown, and for a known column with no value it gives DBNull, not null. The null comparison therefore never protects anything, and the case it seems meant for is the one that fails.

A concrete input shows it. Take one formula element with id 1, title Sum, name SUM and all the descriptive attributes, but no select. Under the present lines the item 'Sum[SUM]' with value 1 is added to the list, then the select lookup throws and the method never reaches funcListJson. Under the new lines the same input gives one unselected item, 'Sum[SUM]' with value 1, and JSON for that row which also holds "select":"" as its last pair.

The descriptive columns have the same weakness, only later. The lines that copy func, format, description and Example run for a selected row, so XML that marks an entry as selected but never mentions Example fails on that copy. The referenceurl lookup sits in the same branch, and it is stranger still: it calls string.IsNullOrEmpty and discards the answer. Its only possible effect is to throw when the column is missing, so I drop it.

There is a second failure in the definition list. The method returns early when the set has no tables, but then takes the formula table without checking it. XML whose root is formulas with a count attribute of 0 and no children is inferred as a table called formulas, so the count check passes, the formula table is null, and dt.Rows raises a NullReferenceException. The type list already checks its table for null, and the definition list should do the same. One null check covers both unparsable XML and this case, and it leaves funcListJson as it was, as the present early return does.

The natural place for a fix is where the table is fetched, not where each cell is read. I could wrap every lookup in a Contains test, but that would repeat the same condition at each field and would not help the JSON, which walks dt.Columns and simply leaves out what is not there. If a small loader adds the absent optional columns, the list code, the detail fields and the JSON all see one complete table.

That JSON point matters because XmlToJson is also used when the control answers callbacks for a chosen type and for a search. Today such an answer omits the key for any column that was not inferred, and the client script probably reads those fields by name. With the loader, each optional key is always there with an empty string. This is a change callers can notice, so the task states it; keys present today keep their order, because missing columns are appended after the inferred ones.

I want to be careful about which columns count as optional. The selection mark, referenceurl, func, format, description and Example only enrich an entry, so a blank is a fair answer. Title, name and id are different: an entry without an id has no value to look it up by, and one without title and name shows as '[]'. Inventing blanks there would hide a host mistake, so those lookups stay as they are and still fail when the column is absent altogether. For the type list only select is optional, with name and id still required.

An added column needs no default value. Existing rows hold DBNull in it, and DBNull.ToString gives an empty string, which is just what the selection test, the detail fields and the JSON want. Column lookup ignores case both in Contains and in the indexer, so XML that writes example in lower case is accepted as before and does not gain a second column.

The definition list currently parses its XML twice, once for the items and again through XmlToJson for funcListJson. Once the loader has prepared the table, I can hand that same table to DtToJSON. The string is the same as XmlToJson would give for that XML, since both use the same loader and the same optional columns. The header comment that describes the path to funcListJson has to be corrected to match.

DtToJSON has a flaw of its own that belongs here. It writes a comma after every value and every row and then removes the last character, which assumes there was at least one row. For a formula table with no rows the last character is the opening bracket, so the present result is {"formula":]}, which no JSON parser accepts. Writing the comma before every row and every pair except the first gives {"formula":[]} instead. For a table with rows and columns the text comes out exactly as it does now, and the encoding of the values is untouched.

The selection test appears in both lists, so I give it one small helper that takes a DataRow. It says plainly that any non-empty value counts as a mark, and it drops the null comparison that never fires. I deliberately leave the handling of several marked rows alone: each is still marked and the last one's details remain in the fields.

On compatibility, the user-defined transform guide hides the type column and assigns definition XML that it builds itself, then sets FormulaText. None of that needs to change. If its XML already mentions all the columns, which is probable, the list, the details and the JSON are what it gets today. The public methods keep their names, parameters and return types, and XmlToJson still returns null for empty input and an empty string when there is no formula table.

Tests should pin down these edges: definitions with no select anywhere, a selected entry with Example missing everywhere and a blank lblExample, and XML that parses but has no formula table. They should also check that DtToJSON gives an empty array for an empty table, and that a two-row table produces the same string as before. One more should confirm that XML without any id still throws, so that nobody later widens the optional set by accident.

@@ -3,7 +3,7 @@
  * function definitions, caption labels and a formula textarea. The host sets FuncTypeXML,
  * FuncDefinitionXML and CanFuncTypeVisible before Page_Load. Page_Load then turns that XML into
  * list items and detail text through CXmlToDataSet, and into the funcListJson string through
- * XmlToJson and DtToJSON. RenderControl in the other part writes these fields and the children's
+ * DtToJSON. RenderControl in the other part writes these fields and the children's
  * ClientIDs into markup and script. GetCallbackResult reuses XmlToJson to answer the client's
  * type, search and verify requests, while FormulaText and CurrentFormulaTextId give the host the
  * textarea's value and client id.
@@ -91,6 +91,15 @@
         private string _funcTypeXML;
         private string _funcDefinitionXML;
         private bool _visible;
+        /// <summary>
+        /// Columns the XML may leave out. ReadXml infers a column only when some element uses it,
+        /// so LoadTable adds the absent ones; title, name and id stay required.
+        /// </summary>
+        private static readonly string[] optionalTypeColumns = { "select" };
+        private static readonly string[] optionalDefinitionColumns =
+        {
+            "select", "referenceurl", "func", "format", "description", "Example"
+        };
         /// <summary>
         /// Registers the children with AddControls before load so they take part in the page; the
         /// textarea also gets its client handlers here.
@@ -212,10 +221,8 @@
             }
             //清空
             funcTypeList.Items.Clear();
-            // Non-empty XML yields a DataSet, empty if parsing failed, so only a missing
-            // formulaType table needs a check.
-            DataSet set = CXmlToDataSet(FuncTypeXML);
-            DataTable dt = set.Tables["formulaType"];
+            // Null covers both unparsable XML and XML without any formulaType element.
+            DataTable dt = LoadTable(FuncTypeXML, "formulaType", optionalTypeColumns);
             if (dt == null)
             {
                 return;
@@ -223,12 +230,10 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // Each formulaType row becomes one item with name as text and id as value; the
-                // table must have name, id and select columns.
+                // table must have name and id columns, while select is optional.
                 ListItem item = new ListItem(dt.Rows[i]["name"].ToString(), dt.Rows[i]["id"].ToString());
                 funcTypeList.Items.Add(item);
-                // A non-empty select value marks the item; a DBNull cell gives an empty string and
-                // is left unselected.
-                if (dt.Rows[i]["select"] != null && !string.IsNullOrEmpty(dt.Rows[i]["select"].ToString()))
+                if (IsMarkedSelected(dt.Rows[i]))
                 {
                     item.Selected = true;
                 }
@@ -248,16 +253,14 @@
             }
             //清空
             funcDefinitionList.Items.Clear();
-            DataSet formulaSet = CXmlToDataSet(FuncDefinitionXML);
-            // No table at all, from empty or unparsable XML, returns after clearing and leaves
-            // funcListJson as it was.
-            if (formulaSet.Tables.Count == 0)
+            DataTable dt = LoadTable(FuncDefinitionXML, "formula", optionalDefinitionColumns);
+            // No formula table, from unparsable XML or XML without formula elements, returns after
+            // clearing and leaves funcListJson as it was.
+            if (dt == null)
             {
                 return;
             }
-            // Any parsed set is expected to hold a formula table with title, name, id, select,
-            // referenceurl, func, format, description and Example columns.
-            DataTable dt = formulaSet.Tables["formula"];
+            // Only the title, name and id columns have to come from the XML itself.
             string item = string.Empty;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -268,12 +271,8 @@
                 funcDefinitionList.Items.Add(itemList);
                 // Each row with a non-empty select is selected and its details copied, so when
                 // several rows qualify the last one's details remain.
-                if (dt.Rows[i]["select"] != null && !string.IsNullOrEmpty(dt.Rows[i]["select"].ToString()))
-                {
-                    if (dt.Rows[i]["referenceurl"] != null)
-                    {
-                        string.IsNullOrEmpty(dt.Rows[i]["referenceurl"].ToString());
-                    }
+                if (IsMarkedSelected(dt.Rows[i]))
+                {
                     itemList.Selected = true;
                     lblFunc = dt.Rows[i]["func"].ToString();
                     lblFuncFormat = dt.Rows[i]["format"].ToString();
@@ -281,9 +280,40 @@
                     lblExample = dt.Rows[i]["Example"].ToString();
                 }
             }
-            // Parses the same XML a second time to build the JSON the client uses for detail
-            // lookups.
-            funcListJson = XmlToJson(FuncDefinitionXML);
+            // The same table gives the JSON the client uses for detail lookups.
+            funcListJson = DtToJSON(dt);
+        }
+
+        /// <summary>
+        /// Reads one table from non-empty XML and adds every optional column the XML never
+        /// mentions, so callers can read those columns freely. Returns null when the XML cannot be
+        /// parsed or holds no such table.
+        /// </summary>
+        private DataTable LoadTable(string xmlStr, string tableName, string[] optionalColumns)
+        {
+            DataTable dt = CXmlToDataSet(xmlStr).Tables[tableName];
+            if (dt == null)
+            {
+                return null;
+            }
+            foreach (string columnName in optionalColumns)
+            {
+                // Existing rows hold DBNull in an added column, which reads as an empty string.
+                if (!dt.Columns.Contains(columnName))
+                {
+                    dt.Columns.Add(columnName, typeof(string));
+                }
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Any non-empty select value marks a row; a DBNull cell gives an empty string and leaves
+        /// it unselected. The row must come from LoadTable, which guarantees the column.
+        /// </summary>
+        private static bool IsMarkedSelected(DataRow row)
+        {
+            return !string.IsNullOrEmpty(row["select"].ToString());
         }
 
         /// <summary>
@@ -354,8 +384,8 @@
             {
                 return funcJson;
             }
-            DataSet formulaSet = CXmlToDataSet(funcXml);
-            DataTable dt = formulaSet.Tables["formula"];
+            // Optional fields absent from the XML still appear in the JSON, as empty strings.
+            DataTable dt = LoadTable(funcXml, "formula", optionalDefinitionColumns);
             funcJson = DtToJSON(dt);
             return funcJson;
         }
@@ -378,13 +408,21 @@
             jsonBuilder.Append("{\"");
             jsonBuilder.Append(dt.TableName.ToString());
             jsonBuilder.Append("\":[");
-            // Every value is followed by a comma; the inner Remove drops the last one in each row,
-            // and the outer Remove drops the comma after the last row.
+            // A comma goes before every row and every pair except the first, so a table without
+            // rows gives an empty array.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                if (i > 0)
+                {
+                    jsonBuilder.Append(",");
+                }
                 jsonBuilder.Append("{");
                 for (int j = 0; j < dt.Columns.Count; j++)
                 {
+                    if (j > 0)
+                    {
+                        jsonBuilder.Append(",");
+                    }
                     jsonBuilder.Append("\"");
                     jsonBuilder.Append(dt.Columns[j].ColumnName);
                     jsonBuilder.Append("\":\"");
@@ -397,14 +435,10 @@
                     val = HttpUtility.JavaScriptStringEncode(Server.HtmlEncode(val));
                     jsonBuilder.Append(val);
 
-                    jsonBuilder.Append("\",");
-                }
-                //移除{字符数组最后一个元素(一个小括号)
-                jsonBuilder.Remove(jsonBuilder.Length - 1, 1);
-                jsonBuilder.Append("},");
-            }
-            //移除[字符数组最后一个元素(一个小括号)
-            jsonBuilder.Remove(jsonBuilder.Length - 1, 1);
+                    jsonBuilder.Append("\"");
+                }
+                jsonBuilder.Append("}");
+            }
             //"}"结束
             jsonBuilder.Append("]");
             jsonBuilder.Append("}");
